When streaming turns on or off, the polling loop keeps sleeping for the interval picked under the old mode. If streaming drops partway through a long streaming-enabled wait, pushed changes have stopped, yet the full refresh only happens when that wait finally ends, so the cache can stay stale for most of an interval. Each poll also re-reads the mode on its own, so the wait and the poll can disagree. A change of streaming mode should take effect right away, with one prompt poll in the new mode, and every poll should use one consistent mode.

Today each run of the background loop first awaits a Task.Delay. Its length is picked from _streamingIsActive: StreamingEnabledRefreshInterval when streaming is on, StreamingDisabledRefreshInterval otherwise. The run then calls PollAsync, which reads _streamingIsActive again to choose the max age and the refresh scope. UpdateStreamingIsActive only stores the flag. Nothing tells the loop that the mode changed, so a run that is already waiting keeps waiting for the interval it chose before the change.

The bad case is streaming going away. While streaming is active, the poll only refreshes recently accessed folders, capped by StreamingEnabledPollFolderLimit, because changes are expected to be pushed. When streaming stops, those pushes stop, and any folder outside that limited set has only been polled loosely. Say the enabled interval were ten minutes and streaming dropped one minute into the wait. Under the present lines the full refresh, with a null scope, runs nine minutes later. The comment in PollAsync already admits the second problem: the flag is read twice, so a run can wait by one mode and poll by the other.

I want a mode change to cut the current wait short, and I want each poll to settle on one mode. The loop lives in a BackgroundTaskRunner with a zero interval and does its own waiting. That leaves the cancellation token in WaitAndPollAsync as the natural place to hook in. I add a CancellationTokenSource field, _wakeUp. The wait uses a source linked to the runner's token and to _wakeUp. UpdateStreamingIsActive cancels _wakeUp when the value really changes. With the example above, the wait now ends at the one-minute mark and the full refresh runs at once. After that, the loop goes back to waiting StreamingDisabledRefreshInterval.

One alternative is to restart the runner from UpdateStreamingIsActive with StopAsync and Start. That would be async, would wait for an in-flight poll, and would make a mode change a heavy operation, so I leave it. Another option is a shorter fixed tick that checks the flag often. That polls more than the configuration asks, so I reject it too. The wake source keeps the configured intervals and changes only what happens when the mode flips.

The threading needs care. Cancel runs the linked source's callbacks synchronously, and the await continuation could then run inline on the thread that called UpdateStreamingIsActive, which would run part of a poll there. So I await the delay with ConfigureAwaitOptions.ForceYielding, which sends the rest of the run to the thread pool. I also pass SuppressThrowing, so a wake-up ends the wait without an exception. I then call token.ThrowIfCancellationRequested, so a real stop still ends the run the way the plain Task.Delay did. Cancel is called outside the lock. The read-modify-write in UpdateStreamingIsActive sits under _streamingLock, so repeated calls with the same value do nothing and concurrent toggles cannot both decide nothing changed.

Only the loop replaces _wakeUp. After a wake-up it installs a fresh source before polling, so a mode change during that poll cancels the fresh one and the next run skips its wait. If a run starts and finds the source already cancelled, the previous poll may have used the old mode. In that case it polls immediately instead of waiting. The races are benign. If UpdateStreamingIsActive reads the old source just before the loop replaces it, the flag was already written, so the poll that follows sees the new mode. If it cancels the new source instead, the worst outcome is one extra prompt poll. I do not dispose replaced sources. A caller may still hold one and call Cancel on it, and disposing would turn that into an ObjectDisposedException. These sources have no timers, so dropping them is fine.

The mode is now read once, after the wait, and passed into PollAsync as a parameter. The expiry age and the refresh scope therefore always match, and they match the change that just cut the wait short. The comment about the flag being read again becomes false, so I replace it. The constructor comment gains the fact that a mode change can end the wait early. The volatile field stays, because the loop still reads it without a lock.

Callers see only one difference: a call to UpdateStreamingIsActive that changes the value now triggers an early poll. The signatures of UpdateStreamingIsActive, Start, StopAsync and RegisterObserver are unchanged, and the single-instance container registration keeps working as before. The observers still receive the changed asset ids, and a failing observer is still logged and skipped.

A test should start the loop with a long StreamingEnabledRefreshInterval and streaming on, then switch streaming off. It should assert that RefreshForPollingAsync is called promptly with a null scope and that ExpireOlderThan gets StreamingDisabledMaxAge. A second test should confirm that setting the same value twice triggers no early poll. A third should toggle during a slow RefreshForPollingAsync and expect the next poll to start without waiting. StopAsync must still complete while a wait is pending.

@@ -20,6 +20,13 @@
     /// the latest value.
     /// </summary>
     private volatile bool _streamingIsActive;
+    /// <summary>Serialises UpdateStreamingIsActive so a real change of mode is never missed by concurrent calls.</summary>
+    private readonly object _streamingLock = new();
+    /// <summary>
+    /// Cancelled when the streaming mode changes, which cuts the current wait short. Only the loop replaces it,
+    /// once it has acted on the cancellation.
+    /// </summary>
+    private CancellationTokenSource _wakeUp = new();
     private ImmutableArray<IMetadataPollingObserver> _observers = [];
 
     public MetadataPolling(IMetadataReadCache metadataReadCache, IAssetCacheLifecycleConfig config, ILogger<MetadataPolling> logger)
@@ -27,7 +34,8 @@
         _metadataReadCache = metadataReadCache;
         _config = config;
         _logger = logger;
-        // The wait is part of each run: its length depends on whether streaming is active at that moment.
+        // The wait is part of each run: its length depends on whether streaming is active at that moment,
+        // and a change of mode ends it early.
         _runner = new BackgroundTaskRunner(WaitAndPollAsync, TimeSpan.Zero, logger);
     }
 
@@ -42,21 +50,53 @@
     /// </summary>
     public void RegisterObserver(IMetadataPollingObserver observer) => ImmutableInterlocked.Update(ref _observers, o => o.Add(observer));
 
-    public void UpdateStreamingIsActive(bool isActive) => _streamingIsActive = isActive;
+    /// <summary>
+    /// Records the streaming mode. A real change wakes the loop, so the next poll runs at once in the new mode
+    /// instead of after an interval chosen for the old one.
+    /// </summary>
+    public void UpdateStreamingIsActive(bool isActive)
+    {
+        lock (_streamingLock)
+        {
+            if (_streamingIsActive == isActive)
+            {
+                return;
+            }
+            _streamingIsActive = isActive;
+        }
+        // Cancelled outside the lock; the loop resumes on the thread pool rather than on this caller.
+        Volatile.Read(ref _wakeUp).Cancel();
+    }
 
     public void Dispose() => _runner.Dispose();
 
     private async Task WaitAndPollAsync(CancellationToken token)
     {
-        await Task.Delay(_streamingIsActive ? _config.StreamingEnabledRefreshInterval : _config.StreamingDisabledRefreshInterval, token);
-        await PollAsync(token);
+        var wakeUp = Volatile.Read(ref _wakeUp);
+        // An already cancelled source means the mode changed while the previous run was busy, so poll now.
+        if (!wakeUp.IsCancellationRequested)
+        {
+            using var waitCancellation = CancellationTokenSource.CreateLinkedTokenSource(token, wakeUp.Token);
+            // ForceYielding keeps the rest of the run off the thread that cancelled the wait, and
+            // SuppressThrowing lets a wake-up end the wait without an exception.
+            await Task.Delay(_streamingIsActive ? _config.StreamingEnabledRefreshInterval : _config.StreamingDisabledRefreshInterval, waitCancellation.Token)
+                .ConfigureAwait(ConfigureAwaitOptions.ForceYielding | ConfigureAwaitOptions.SuppressThrowing);
+            token.ThrowIfCancellationRequested();
+        }
+        if (wakeUp.IsCancellationRequested)
+        {
+            // Armed before polling, so a change during this poll cuts the next wait short.
+            Volatile.Write(ref _wakeUp, new CancellationTokenSource());
+        }
+        // The mode is read once, after the wait, so the whole poll follows the latest change.
+        await PollAsync(_streamingIsActive, token);
     }
 
-    private async Task PollAsync(CancellationToken token)
+    private async Task PollAsync(bool streamingIsActive, CancellationToken token)
     {
         HashSet<string> changedAssetIds;
-        // The flag is read again here, so it can differ from the value that chose the wait length.
-        if (_streamingIsActive)
+        // One mode for the whole poll, so the expiry age and the refresh scope always agree.
+        if (streamingIsActive)
         {
             _metadataReadCache.ExpireOlderThan(_config.StreamingEnabledMaxAge);
             // While streaming, only folders accessed within the cutoff are refreshed, capped at
